When the installer attaches the NorthwindIB database, the MDF and LDF files are placed under the SQL Server program folder (SQLDataRoot or SQLPath plus "\Data"). This ignores the default data location that an administrator may have configured for the instance, for example on a separate data drive. The database then lands on the system drive, away from every other database on that server. The installer should honour the instance's configured default data directory when it is set and exists, and fall back to today's location otherwise. It should also be possible to switch back to the old behaviour.

GetPathFromSqlServerName decides where the database files go. The caller combines its result with "NorthwindIB.MDF" and "NorthwindIB_log.LDF" before attaching the database, so whatever this method returns is where the files end up on disk.

For the default instance (a bare computer name, mapped to "MSSQLSERVER"), the method opens SOFTWARE\Microsoft\MSSQLServer\Setup. It reads SQLDataRoot, falls back to SQLPath when that is empty, and appends "\Data". For a named instance it resolves the instance's registry folder name, then opens that folder's Setup key and returns SQLPath plus "\Data". In both cases the answer is derived from where SQL Server itself was installed, never from where the administrator asked new databases to go.

SQL Server keeps that second setting as a "DefaultData" string value under an MSSQLServer subkey. For the old-style default instance this is SOFTWARE\Microsoft\MSSQLServer\MSSQLServer. For an instance folder it is the instance key plus "\MSSQLServer". The value is only present when someone has set it, so its absence is the normal case and has to lead straight to the existing logic.

I want one private helper that takes the full key path and returns the configured directory, or null. It opens the key read-only, reads DefaultData as a string, trims whitespace, and returns null for a missing or empty value. It also returns null when the directory does not exist, which needs System.IO for Directory.Exists and therefore a new using. That last check matters. A DefaultData left over from an old disk layout would otherwise send the attach to a path that cannot be written, while the SQLPath-based fallback most likely still works. I leave any trailing backslash alone. Trimming it would turn "D:\" into "D:", and Path.Combine would then build a drive-relative "D:NorthwindIB.MDF". Path.Combine already copes with a trailing separator.

The rest of the method keeps opening keys with write access, and a comment in the file notes the consequence for non-admin runs. The new helper has no reason to ask for more than it needs, so it uses read-only access and closes the key it opened. It does not wrap anything in try/catch. The surrounding code does not either, and an unexpected registry error still goes where it goes today.

In the default-instance branch the configured directory is checked first, before the Setup key is opened. If it yields a path, that path is returned. Otherwise the method goes on exactly as now: a missing Setup key still gives an empty string, and SQLPath is still the fallback for an empty SQLDataRoot. The comment about those fallbacks has to say that they now apply only when no usable DefaultData exists, so I rewrite it.

In the named-instance branch the check goes inside the final loop, after rkn == instanceName has matched and before the Setup key is opened. The lookup key is the same instance folder with "\MSSQLServer" appended. I write that path with a single backslash and leave the existing doubled-backslash Setup path and its comment untouched, because that line is not part of this change. When DefaultData is absent or unusable, the Setup lookup and the "SQLPath\Data" return happen exactly as before. Instances that never match any subkey still fall through to string.Empty.

Moving files for every existing install without a way back would be rude. So I add a static boolean option next to MSSQLServiceName, with a backing field beside the other m-prefixed fields, defaulting to true. Both new checks are guarded by it. Setting it to false brings back today's behaviour exactly. I considered an explicit path override property instead, but the configured default is already the administrator's answer to "where do databases go", and reading it needs no new input from the installer's user. A plain on/off switch is enough to opt out.

A doc comment on GetPathFromSqlServerName now states the lookup order: DefaultData if enabled and the directory exists, otherwise the old SQLDataRoot or SQLPath plus "\Data", otherwise an empty string. The returned path may now carry a trailing backslash where before it never did. The only uses I know of pass it to Path.Combine, so that is harmless, and the comment mentions it.

Example one is the default instance with SQLDataRoot "C:\Program Files\Microsoft SQL Server\MSSQL" and DefaultData "D:\SqlData", which exists. Today the method returns "C:\Program Files\Microsoft SQL Server\MSSQL\Data". With the new lines it returns "D:\SqlData", and the MDF goes to "D:\SqlData\NorthwindIB.MDF". If the option is false, or D:\SqlData does not exist, the result stays "C:\Program Files\Microsoft SQL Server\MSSQL\Data".

Example two is "COMPUTER\IB" with Instance Names\SQL mapping "IB" to "MSSQL.1", and MSSQL.1\MSSQLServer holding DefaultData "E:\Data\", which exists. Today the result is MSSQL.1's SQLPath plus "\Data". Now it is "E:\Data\", and Path.Combine yields "E:\Data\NorthwindIB_log.LDF". An instance with no DefaultData value gives the same answer as today.

Nothing else in the class depends on this path. GetAllPossibleSqlServerNames, SQLServerName and the service checks are untouched, and the order of servers in mSqlServers does not change.

A test should pin down several cases. DefaultData wins when it is set and the directory exists, for both branches. A missing value, an empty or whitespace value, and a non-existent directory all fall back to the exact old strings. Turning the option off gives the old strings even when DefaultData is valid. A root value such as "D:\" comes back unchanged rather than as "D:".

@@ -5,6 +5,7 @@
 using System.ServiceProcess;
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System.IO;
 
 namespace FensaFen.Install.DatabaseInstaller {
   public class Helper {
@@ -87,6 +88,17 @@
     public static string MSSQLServiceName {
       get { return mMSSQLServiceName; }
       set { mMSSQLServiceName = value; }
+    }
+
+    /// <summary>
+    /// When true (the default), the database files are placed in the default data directory
+    /// configured for the SQL Server instance ("DefaultData"), provided that value is set and
+    /// the directory exists. When false, the data directory is always derived from the
+    /// instance's installation path, as it was before this option existed.
+    /// </summary>
+    public static bool UseSqlDefaultDataDirectory {
+      get { return mUseSqlDefaultDataDirectory; }
+      set { mUseSqlDefaultDataDirectory = value; }
     }
 
     public static  void GetAllPossibleSqlServerNames() {
@@ -144,6 +156,15 @@
       }
     }
 
+    /// <summary>
+    /// Returns the directory the database files should be placed in for the given server name.
+    /// </summary>
+    /// <remarks>
+    /// If UseSqlDefaultDataDirectory is true and the instance has a "DefaultData" value naming
+    /// an existing directory, that directory is returned as stored (it may end in a backslash).
+    /// Otherwise the installation path (SQLDataRoot or SQLPath) plus "\Data" is returned, or an
+    /// empty string when the instance cannot be found.
+    /// </remarks>
     public static string GetPathFromSqlServerName(string pSqlServerName) {
       
       // Get the installed services registry key.  All installed
@@ -169,11 +190,16 @@
       string sqlDataRoot;
 
       if (mSSqlServiceName == "MSSQLSERVER") {
+        // A configured default data directory takes precedence over the installation path.
+        if (UseSqlDefaultDataDirectory) {
+          var defaultData = GetConfiguredDataDirectory(@"SOFTWARE\Microsoft\MSSQLServer\MSSQLServer");
+          if (defaultData != null) { return defaultData; }
+        }
         keyName = @"SOFTWARE\Microsoft\MSSQLServer\Setup";
         r = Registry.LocalMachine.OpenSubKey(keyName, true);
         if (r == null) { return string.Empty; }
-         // If the Setup key is missing, an empty string is returned. SQLPath is the fallback when
-         // SQLDataRoot is empty.
+         // Without a usable DefaultData: if the Setup key is missing, an empty string is returned.
+         // SQLPath is the fallback when SQLDataRoot is empty.
          sqlDataRoot = (string)r.GetValue("SQLDataRoot");
         if (string.IsNullOrEmpty(sqlDataRoot)) {
           sqlDataRoot = (string)r.GetValue("SQLPath");
@@ -207,6 +233,12 @@
 
       foreach (var rkn in regKey.GetSubKeyNames()) {  // Find our component in the reg key
         if (rkn == instanceName) {  // We HAVE the Component
+          // A configured default data directory for this instance takes precedence over SQLPath.
+          if (UseSqlDefaultDataDirectory) {
+            var defaultData = GetConfiguredDataDirectory(
+              @"SOFTWARE\Microsoft\MicroSoft SQL Server\" + rkn + @"\MSSQLServer");
+            if (defaultData != null) { return defaultData; }
+          }
           // The doubled backslash falls in the verbatim part, which sits under the SQL Server key.
           // Windows registry paths tolerate the empty segment.
           keyName = @"SOFTWARE\Microsoft\MicroSoft SQL Server\\" + rkn + @"\Setup";
@@ -220,6 +252,32 @@
       }
 
       return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the "DefaultData" value under the given HKLM key.
+    /// </summary>
+    /// <returns>
+    /// The configured directory, or null if the key or value is missing, the value is empty,
+    /// or the directory does not exist. A trailing backslash is kept so that a drive root such
+    /// as "D:\" stays a valid directory for Path.Combine.
+    /// </returns>
+    private static string GetConfiguredDataDirectory(string pKeyName) {
+      var key = Registry.LocalMachine.OpenSubKey(pKeyName, false);
+      if (key == null) { return null; }
+
+      var defaultData = key.GetValue("DefaultData") as string;
+      key.Close();
+
+      if (string.IsNullOrEmpty(defaultData)) { return null; }
+      defaultData = defaultData.Trim();
+      if (defaultData.Length == 0) { return null; }
+
+      // A stale setting pointing at a missing directory would make the attach fail, so fall
+      // back to the installation path instead.
+      if (!Directory.Exists(defaultData)) { return null; }
+
+      return defaultData;
     }
 
     public static bool SQLServiceRunning(string pServiceName) {
@@ -294,6 +352,7 @@
     private static string mTargetDir = null;
     private static int mIbConfigCount = 0;
     private static string mSummary = String.Empty;
+    private static bool mUseSqlDefaultDataDirectory = true;
     /// <summary>
     /// Services are only ever appended, never cleared, so calling GetAllPossibleSqlServerNames
     /// again leaves the earlier names and the order they were found.
